If preparing an update fails partway, for example because the downloaded package is a damaged zip archive or the disk fills up while extracting, the half-extracted package stays in the staging folder. A later run with "--install-update" sees the package folder, treats the update as prepared, copies the incomplete set of files over the server's folder and reports "Aktualizace proběhla úspěšně." Only a fully extracted package should ever count as a prepared update. A failed preparation should not leave a partial download or extraction behind. The original error should still reach the caller.

Right now `PrepareForUpdateAsync` empties `StagingFolder`, downloads the package to `update.zip` and calls `ZipFile.ExtractToDirectory(packageFile, PackageFolder)` straight into the folder that `InstallUpdateAsync` uses as its only sign that an update is ready. That method's sole guard is `Directory.Exists(PackageFolder)`. After the guard it copies every file it finds there over the folder of `SrsPath`, deletes the staging folder and reports success.

The extractor creates the target folder first and then writes the entries one by one. If an entry is damaged, it throws `InvalidDataException`, and the entries already written stay on disk. A full disk or a locked temp file cause the same. Nothing in the method cleans up, so after such a failure `PackageFolder` exists and holds part of the package. The exception does stop the elevated restart this time. Nothing stops a later "--install-update" run, though. That run would pass the guard, copy the fragment over the server, and delete the evidence. The server would be left as a mix of old and new files, with a success message shown.

The fix has to make existence of `PackageFolder` mean "the whole package is here". I want the extraction to go into a sibling folder inside the staging folder, which I'll call `package.part`. Only after `ExtractToDirectory` returns is that folder renamed to `PackageFolder` with `Directory.Move`. Both folders share a parent, so the move is a rename. It cannot leave a half-moved tree the way copying would. The staging folder was emptied just before, so the target never exists and the move cannot collide. The install side does not need to change at all, because its existing check becomes trustworthy. The tests that build `PackageFolder` by hand still get the same behaviour.

One alternative would be to keep extracting in place and delete `PackageFolder` on failure. That relies on the cleanup itself succeeding, and a locked file could defeat it. Another would be to check inside `InstallUpdateAsync` that the package is complete, for example by comparing against the zip. That would need the zip to stay around and would duplicate the extractor's work. The rename puts the guarantee in one place, at the moment the package becomes complete.

Beyond the marker, a failed preparation should not leave debris in the temp folder either. I'll wrap everything from the package download through the extraction in a try block. On any exception, the catch deletes `StagingFolder` and rethrows with `throw;`, so the caller still sees the original `HttpRequestException`, `InvalidDataException` or I/O error unchanged. The update list download and the version check stay outside the try. They run before the staging folder is touched, so an unreachable update list still throws `HttpRequestException` exactly as today and leaves any existing staging folder alone.

The cleanup must not mask the real failure. If `Directory.Delete` threw inside the catch, the caller would see an unrelated `IOException` instead of the corrupt-archive error. So the deletion goes into a small private helper. It checks that the folder exists, deletes it, and on `IOException` or `UnauthorizedAccessException` only logs a warning. Leftovers from a failed delete are harmless. `PackageFolder` was never created by the rename, and the next preparation empties the folder anyway.

Take a package whose third entry is damaged. Under the present lines, `PackageFolder` ends up holding the first two files, `InvalidDataException` propagates, and the staging folder stays. A later "--install-update" copies those two files, deletes the staging folder and reports "Aktualizace proběhla úspěšně." Under the new lines, the two files land in `package.part`, the exception reaches the catch, the staging folder is deleted, and the exception is rethrown. A later install throws `InvalidOperationException` with "Aktualizace není připravena."

A second case is a package URL that answers 404. `GetByteArrayAsync` throws before anything is written. Today that leaves an empty staging folder behind. Now the folder is removed and the same `HttpRequestException` is thrown. The success path is unchanged apart from the extra rename: the progress messages appear in the same order, and the helper is restarted with the same arguments.

The field for the extraction folder must be declared after `StagingFolder`, because static initializers run in text order. It stays private, since nothing outside the class should depend on it. The doc comments need mending too. The remarks describe extracting "into `PackageFolder`", which no longer holds literally, and `PackageFolder`'s summary should say that it exists only once extraction completes. I'll also document `InvalidDataException`, which a damaged archive already throws today.

A test should pin down a few things. An invalid zip served by the test's update source makes `PrepareForUpdateAsync` throw `InvalidDataException` and leaves `StagingFolder` absent. A following `InstallUpdateAsync` must throw `InvalidOperationException`. A valid package must still end up under `PackageFolder` with no `package.part` folder left beside it.

@@ -23,7 +23,15 @@
     /// <summary>
     /// The folder in <see cref="StagingFolder"/> that holds the extracted package, the server program's files.
     /// </summary>
+    /// <remarks>
+    /// It exists only once the whole package is extracted, so its existence means that an update is prepared.
+    /// </remarks>
     internal static readonly string PackageFolder = Path.Combine(StagingFolder, "package");
+
+    /// <summary>
+    /// The folder in <see cref="StagingFolder"/> that the package is extracted into before it becomes <see cref="PackageFolder"/>.
+    /// </summary>
+    private static readonly string ExtractionFolder = Path.Combine(StagingFolder, "package.part");
 
     private readonly AboutService aboutService = new();
     private readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -41,10 +49,12 @@
     /// This method performs the following actions:
     /// 1. Downloads the update list from the <c>UpdateListUrl</c> setting and takes the newest windows update of SmartReaderServer.
     /// 2. Returns where it is not newer than the installed version.
-    /// 3. Downloads its package into the emptied <see cref="StagingFolder"/> and extracts it into <see cref="PackageFolder"/>.
+    /// 3. Downloads its package into the emptied <see cref="StagingFolder"/>, extracts it beside <see cref="PackageFolder"/>
+    ///    and renames it to <see cref="PackageFolder"/> once complete; on any failure here it deletes <see cref="StagingFolder"/>.
     /// 4. Starts the helper again with "--install-update", asking for admin rights, and exits this run.
     /// </remarks>
     /// <exception cref="HttpRequestException">The update list or the package could not be downloaded.</exception>
+    /// <exception cref="InvalidDataException">The package is no valid zip archive.</exception>
     /// <exception cref="JsonException">The update list is no JSON array of updates.</exception>
     public async Task PrepareForUpdateAsync()
     {
@@ -77,14 +87,29 @@
             Directory.Delete(StagingFolder, true);
         }
         Directory.CreateDirectory(StagingFolder);
-        string packageFile = Path.Combine(StagingFolder, "update.zip");
-        Uri packageUrl = new(updateListUrl, update.Path);
-        Logger.Debug("Downloading the package from {PackageUrl} to {PackageFile}", packageUrl, packageFile);
-        File.WriteAllBytes(packageFile, await client.GetByteArrayAsync(packageUrl));
+        try
+        {
+            string packageFile = Path.Combine(StagingFolder, "update.zip");
+            Uri packageUrl = new(updateListUrl, update.Path);
+            Logger.Debug("Downloading the package from {PackageUrl} to {PackageFile}", packageUrl, packageFile);
+            File.WriteAllBytes(packageFile, await client.GetByteArrayAsync(packageUrl));
 
-        OnUpdateProgressChanged?.Invoke("Připravuje se instalace aktualizace...");
-        await Task.Run(() => ZipFile.ExtractToDirectory(packageFile, PackageFolder));
-        Logger.Debug("Package extracted to {PackageFolder}", PackageFolder);
+            OnUpdateProgressChanged?.Invoke("Připravuje se instalace aktualizace...");
+            // Extract beside the package folder and rename it only when complete, so that an
+            // interrupted extraction never looks like a prepared update.
+            await Task.Run(() =>
+            {
+                ZipFile.ExtractToDirectory(packageFile, ExtractionFolder);
+                Directory.Move(ExtractionFolder, PackageFolder);
+            });
+            Logger.Debug("Package extracted to {PackageFolder}", PackageFolder);
+        }
+        catch
+        {
+            Logger.Debug("Preparation failed, deleting {StagingFolder}", StagingFolder);
+            DeleteStagingFolderAfterFailure();
+            throw;
+        }
 
         string helperPath = Assembly.GetEntryAssembly().Location;
         Logger.Debug("Starting {HelperPath} --install-update", helperPath);
@@ -127,4 +152,24 @@
 
         Logger.Trace("End of InstallUpdateAsync method");
     }
+
+    /// <summary>
+    /// Deletes <see cref="StagingFolder"/> after a failed preparation, so that no partly downloaded or extracted
+    /// package stays behind; a folder that cannot be deleted is only logged, so that the failure of the
+    /// preparation is the one reported.
+    /// </summary>
+    private void DeleteStagingFolderAfterFailure()
+    {
+        try
+        {
+            if (Directory.Exists(StagingFolder))
+            {
+                Directory.Delete(StagingFolder, true);
+            }
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            Logger.Warn(ex, "Could not delete {StagingFolder}", StagingFolder);
+        }
+    }
 }
